A cipher transform can serve several messages one after another, but each starts from the IV given at construction. Where every message carries its own IV, the caller must build a whole new transform each time, though key, mode and padding are unchanged.

Let a caller give a reusable transform another IV between messages. It should hold for the following messages until changed again, and later changes to the caller's array must not affect it. Callers should be able to ask whether this is possible. Refuse it with a CryptographicException in ECB, on transforms that cannot be reused, and for an IV not one block long. Transforms whose IV is never changed behave as today.

The transform already has the idea of starting over. CanReuseTransform reports it, and Restart sets the chaining register to a fresh clone of the private iv field. Both EncryptTransformBase and DecryptTransformBase derive from this class and call Restart, probably at the end of TransformFinalBlock. What is missing is any way to say where the next message starts. The iv field is private and no member offers to replace it, so a second message can only begin where the first one did.

That suits data where every message shares one IV, but not a format in which each message brings its own. There the caller has to construct a new transform per message just to change a single block of state. The concrete class probably prepares its key again each time, and that is the part worth keeping when the key has not changed.

The smallest fitting answer is a public ChangeIV method in this base class. It stores the new IV in the iv field and then calls Restart. Because Restart reads that field, the register starts from the new value at once, and any later Restart returns to the new value as well. Neither derived class has to change, and encryption and decryption get the feature together. Writing only to register would be shorter but wrong: the first message would use the new IV, and the next Restart would quietly go back to the old one.

I also considered an IV that is merely noted and takes effect at the next Restart. That is awkward, because a caller usually learns the next IV after the previous message has ended, when the register has already been reset. The change would then arrive one message late. Taking effect immediately matches how a caller reads a message: IV first, then data. The price is that calling it between two blocks of one message would break that message's chain. The decrypting side may also hold back a block that this class knows nothing about, which still has to be checked. I cannot detect every such case reliably from here, so the method's comment states plainly when it may be called.

Three cases should be refused, all with CryptographicException, which CheckWhole already uses for bad input. ECB takes no IV, so accepting one would suggest an effect that does not exist. A transform whose canReuseTransform is false makes no promise of another message, so a new start contradicts what it reports. That flag is presumably set by the derived classes. The third case is an IV of the wrong length. The constructor sizes workingBlock to blockBytes, so its length is the right measure, in feedback modes too, where InputBlockSize may be smaller than a block. A missing array falls under the same check.

Copying matters. A caller is likely to read each IV into one buffer and overwrite it for the next message, so ChangeIV clones the array before keeping it. Restart then clones again into register, which I want to keep: the chaining steps probably write into the register, and the stored IV must survive them. Assigning a new array to iv, rather than copying bytes into the existing one, also avoids writing into an array the constructor may have been handed by its caller.

Take a reusable CBC transform with 16-byte blocks, built with an IV of sixteen 0x01 bytes. Today the register goes back to sixteen 0x01 bytes for the second message whatever the caller wants. With the new method, passing sixteen 0x02 bytes after the first message sets the register to those bytes, and the Restart after the second message yields 0x02 again. Passing an 8-byte array to the same transform throws "The IV must be 16 bytes long." and leaves both iv and register untouched, since all checks come before the assignment.

Callers should not have to provoke an exception to find out whether this is possible, so a CanChangeIV property sits beside CanReuseTransform. It is true only when the transform is reusable and the mode is not ECB. Code holding the transform as ICryptoTransform needs a cast to reach either member, which is acceptable for an internal class. The comments on the class, on the iv field and on Restart should say that the IV is the current one, not necessarily the first.

Tests should show that a message after ChangeIV gives the same bytes as a newly built transform with that IV, when encrypting and decrypting, in CBC and in a feedback mode. A further message should start from the same new IV, and overwriting the passed array afterwards should alter nothing. The three refusals need a case each, with CanChangeIV false for the first two. Finally, a reused transform on which ChangeIV is never called should still repeat its first output for the same input.

@@ -4,7 +4,8 @@
 namespace nsoftware.core {
 	/// <summary>
 	/// What the encrypting and decrypting transforms over a block cipher share: the working block,
-	/// the chaining mode, the chaining register that starts from the IV, and the
+	/// the chaining mode, the chaining register that starts from the IV, the change of the IV
+	/// between one message and the next, and the
 	/// step by which ECB and CBC move on a whole block and CFB and OFB one feedback segment.
 	/// </summary>
 	internal abstract class CipherTransformBase {
@@ -22,6 +23,7 @@
 		protected int unit;
 		/// <summary>The padding of the final block.</summary>
 		protected PaddingMode padding;
+		/// <summary>The IV every message starts from: the one given at construction, or the last one given to ChangeIV.</summary>
 		byte[] iv;
 
 		internal CipherTransformBase(byte[] iv, int blockBytes, int feedbackBytes, CipherMode mode, PaddingMode padding) {
@@ -45,6 +47,12 @@
 		/// <summary>Whether the transform starts over after TransformFinalBlock.</summary>
 		public bool CanReuseTransform { get { return canReuseTransform; } }
 
+		/// <summary>
+		/// Whether ChangeIV may be called: the transform can be used for another message, and its
+		/// mode takes an IV.
+		/// </summary>
+		public bool CanChangeIV { get { return canReuseTransform && mode != CipherMode.ECB; } }
+
 		/// <summary>Throws unless <paramref name="count"/> is a whole number of steps.</summary>
 		protected void CheckWhole(int count) {
 			if (count % unit != 0) {
@@ -52,7 +60,33 @@
 			}
 		}
 
-		/// <summary>Sets the chaining register back to the IV.</summary>
+		/// <summary>
+		/// Starts the next message from another IV, with the key, mode and padding as they are. To be
+		/// called before the first block of a message or after TransformFinalBlock, never between the
+		/// blocks of one message. The IV holds for all messages that follow, until it is changed again.
+		/// </summary>
+		/// <param name="newIv">The IV, one cipher block long. It is copied.</param>
+		/// <exception cref="CryptographicException">
+		/// The mode is ECB, the transform cannot be reused, or the IV is not one block long.
+		/// </exception>
+		public void ChangeIV(byte[] newIv) {
+			if (mode == CipherMode.ECB) {
+				throw new CryptographicException("The ECB mode takes no IV.");
+			}
+			if (!canReuseTransform) {
+				throw new CryptographicException("The transform cannot be used for another message.");
+			}
+			if (newIv == null || newIv.Length != workingBlock.Length) {
+				throw new CryptographicException("The IV must be " + workingBlock.Length + " bytes long.");
+			}
+			iv = (byte[])newIv.Clone();
+			Restart();
+		}
+
+		/// <summary>
+		/// Sets the chaining register to the current IV: the one given at construction, or the last
+		/// one given to ChangeIV.
+		/// </summary>
 		protected void Restart() {
 			register = (byte[])iv?.Clone();
 		}
